During the in-grass step of the back-home tutorial, the world arrow sits on the hero and points at the marked spot for as long as the step lasts. A player who has already reached the spot still sees it underfoot, swinging round with every small movement, as if there were somewhere else to go. The arrow should disappear once the hero reaches the mark and return if the hero walks away again before the step is over. It should not flicker when the hero hovers around the edge of the spot. Everything else about the step stays as it is.

Today the arrow has two states and nothing in between. The in-grass step switches mArrowObject on, the step that points at the back-home button switches it off, and while it is active Update copies the hero's position onto it and calls LookAt with mMarkPosition. Distance plays no part. The arrow is there to lead the player to the mark, yet nothing notices when the player has arrived.

That shows most at the very end of the walk. With the hero a few steps away, the arrow gives a steady direction. With the hero 0.8 units from the mark, a small sidestep changes the angle a lot, so the arrow swings about. With the hero exactly on the mark there is no direction left to point in. The player has done what was asked and the guidance still says to keep moving.

The obvious small change is to deactivate the arrow inside the existing Update block when the hero is close. That fails on the way back, because Update uses the arrow's own activeSelf to decide whether to do anything. Once hidden, it would never be looked at again, and a player who wanders off would lose the guidance for good. So I need to separate two facts that are currently one: whether the step is guiding the player, and whether the arrow is visible at this moment. A boolean, bGuideToMark, holds the first, and activeSelf keeps meaning the second.

The flag follows the places that already switch the arrow. The in-grass start sets it beside SetActive(true), and the back-home button start clears it beside SetActive(false). Clearing it matters as much as setting it: otherwise Update would bring the arrow back as soon as the hero stood far enough from the mark, on top of the next prompt. I clear it outside the check on mArrowObject so that it never depends on the effect having loaded. Finishing the in-grass step on arrival would be another route, but that would alter the tutorial's progress, and the request is only about what the arrow shows.

A single radius would make the arrow blink when the hero shuffles along the boundary. I use two distances instead: a visible arrow hides at 1.5 units or less, and a hidden one comes back only beyond 2.5. At 2.0 units the result therefore depends on where the hero came from: still visible when walking in, still hidden when stepping out. Under the present lines all of these positions show the arrow. At 4 units both versions show it, on the hero and facing the mark, so the approach looks the same as now.

The distance is measured on the ground plane by dropping the y component. The hero's transform may sit somewhat higher or lower than the mark, and a height difference should not stop the arrival from counting. LookAt still receives the full mMarkPosition, so the arrow's tilt while visible is unchanged. The two radii are my choice of a reasonable footprint, and they probably want a look in the actual level against the size of the mark effect.

Starting the step with the hero already on the mark deserves a thought. The step still activates the arrow immediately, and the next Update hides it, so it can show for a frame at most. Because it starts active, the smaller radius applies at first, which means a hero at 2.0 units when the step begins does get the arrow. That seems right, since such a player has not arrived yet. Update keeps relying on m_actor being set while the guidance runs, exactly as it does now.

A test should walk a hero from 4 units to 2.0, then 0.8, then back through 2.0 to 4, and expect visible, visible, hidden, hidden, visible. It should also repeat the near position with a large height offset and expect the same result. The last case worth pinning is the step change: hide the arrow by arriving, start the back-home button step, move the hero far away, and confirm that the arrow stays hidden.

@@ -105,6 +105,19 @@
     /// </summary>
     private bool bStartRemindGlass;
 
+    /// <summary>
+    /// True from the start of the in-grass prompt until ClickBackHomeButton starts. The world arrow
+    /// may be hidden during that time, when the hero already stands at the mark.
+    /// </summary>
+    private bool bGuideToMark;
+
+    /// <summary>
+    /// Ground distances to the mark: a visible arrow hides at the first one or less, and a hidden
+    /// arrow returns beyond the second. The gap keeps it from flickering at the edge.
+    /// </summary>
+    private float mMarkArriveDistance = 1.5f;
+    private float mMarkLeaveDistance = 2.5f;
+
     #endregion
 
     /// <summary>
@@ -217,14 +230,36 @@
     }
 
     /// <summary>
-    /// While the world arrow is shown (the in-grass step), it stays on the active hero and keeps
-    /// facing the fixed mark position.
+    /// While the in-grass prompt guides the player, keeps the world arrow up to date.
     /// </summary>
     void Update()
     {
-        if (mArrowObject != null && mArrowObject.activeSelf)
-        {
-            mArrowObject.transform.position = m_actor.transform.position;
+        if (bGuideToMark && mArrowObject != null)
+        {
+            UpdateMarkArrow();
+        }
+    }
+
+    /// <summary>
+    /// Hides the world arrow once the hero reaches the mark and shows it again when the hero walks
+    /// away. While shown, it stays on the active hero and keeps facing the fixed mark position.
+    /// </summary>
+    private void UpdateMarkArrow()
+    {
+        Vector3 heroPos = m_actor.transform.position;
+        Vector3 toMark = mMarkPosition - heroPos;
+        // Only the ground distance counts, so a height difference does not block the arrival.
+        toMark.y = 0;
+
+        float limit = mArrowObject.activeSelf ? mMarkArriveDistance : mMarkLeaveDistance;
+        bool bShow = toMark.magnitude > limit;
+        if (mArrowObject.activeSelf != bShow)
+        {
+            mArrowObject.SetActive(bShow);
+        }
+        if (bShow)
+        {
+            mArrowObject.transform.position = heroPos;
             mArrowObject.transform.LookAt(mMarkPosition);
         }
     }
@@ -758,8 +793,9 @@
             contentStr = UIStringHelper.GetUIStringInfo(3668);
             PlayerUIManager.UIManager.Instance.GetPanel<BattleTeachTipsPanel>(teachTipsPrefabPath, true).Show(contentStr, 0);
 
-            // Turns on the world arrow that Update keeps on the hero and the mark at
-            // mMarkPosition; ClickBackHomeButton hides both again.
+            // Turns on the world arrow that Update keeps on the hero until the hero reaches the
+            // mark, and the mark at mMarkPosition; ClickBackHomeButton hides both again.
+            bGuideToMark = true;
             if (mArrowObject)
             {
                 mArrowObject.SetActive(true);
@@ -789,6 +825,8 @@
                 StartCoroutine(DelaySetPosition(0.5f, objArrowPanel.transform, 
                     BattleTeachTPSys.GetInstance().transBackHomeButton));
             }
+            // Cleared together with the arrow, so Update does not show it again.
+            bGuideToMark = false;
             if (mArrowObject)
             {
                 mArrowObject.SetActive(false);
